A CrcChunk carries the checksum and length of its data, but there is no way to ask whether some data actually agrees with that checksum. Callers must compute a CRC on their own and compare it by hand, so damaged or shortened data is easily passed on unnoticed.

Add a MatchesContent method that takes a stream positioned at the start of the chunk's data and says whether the next bytes, as many as the chunk's length, have the standard CRC-32 the chunk stores. Data that ends too early counts as no match. Reading and existing results stay unchanged.

ReadFrom takes the next UInt32 from the stream and hands it to the constructor together with the kind, type, offset and length it was given. Deconstruct later reports that same value through GetCrc, next to the length. Neither does anything with the checksum beyond carrying it. The chunk therefore holds both facts needed to judge its data, how many bytes there are and what they should sum to, but it offers no judgement.

The need follows from that. Anyone who wants to know whether the data is intact has to fetch the checksum and the length, choose a CRC routine, feed it the right number of bytes and compare. Each step can go slightly wrong, and the chunk is the natural place to do it once. So I want one public question on the chunk, MatchesContent, answered with a bool.

The first decision is where the data comes from. ReadFrom is the wrong moment: it receives a stream positioned at the checksum, and the data probably lies elsewhere in the file. Checking there would also change what a plain read costs and what it can fail on. I could have the new method seek to the chunk's offset, but that requires knowing what the offset is relative to, and it would rule out streams that cannot seek. Letting the caller position the stream avoids both problems, so the method simply reads forward from wherever the stream stands.

The second decision is which CRC. The field is called crc and is 32 bits wide, so I take the standard reflected CRC-32: polynomial 0xEDB88320, a start value of all ones and a final inversion. That is an inference from the name and the width, and it still has to be checked against a real chunk with known data. I also take the chunk's length to be the byte count the checksum covers, which is probably right and can be confirmed with the same sample. Because ReadFrom does not call the check, a wrong guess here could not break loading.

For the computation I use a table of 256 entries, built once when the type is initialised, instead of eight shift steps for every byte of data. Building it from the polynomial keeps the source short and easy to verify, where a literal table would be a long block of numbers nobody reads. Two entries make a quick sanity check: entry 0 stays 0, and entry 128 shifts down to 1 after seven steps and becomes the polynomial itself on the eighth.

The reading loop needs some care. Stream.Read may return fewer bytes than requested, so I subtract what actually arrived and continue until the chunk's length is used up. Each request is capped at the smaller of the remaining count and the 4096-byte buffer, so the stream is never read past the chunk's data. With a length of 5000 and a stream that fills every request, that is one read of 4096 bytes and one of 904. The remaining count stays a uint, because the length is one, and only the capped value is converted to int.

If Read returns 0 while bytes are still owed, the data is shorter than the chunk says. I report that as no match and do not throw: the question is whether this content belongs to the checksum, and truncated content does not. The helper signals it through its own bool result, so a partial sum can never be compared by accident. Exceptions from the stream itself still reach the caller, since an I/O failure says nothing about the data.

Take a chunk of length 9 with checksum 3421780262, which is 0xCBF43926, and the ASCII bytes of 123456789. Today ReadFrom builds that chunk and Deconstruct gives back 9 and 3421780262, and that is all the caller learns. With the new method the nine bytes sum to 0xCBF43926 and the answer is true. Change the last digit to 8 and it is false, because CRC-32 catches any change confined to one byte. Offer only the first eight bytes and it is false again, this time because the data runs out.

A length of 0 works without a special branch. The loop does not run, the all-ones start value is inverted to 0, and the chunk matches only if its stored checksum is 0, which is the CRC-32 of empty data.

Tests should pin down the nine-byte example, the altered byte, the short stream and the empty chunk. I would add a stream that delivers one byte per read, data longer than 4096 bytes, and a stream with extra bytes after the data, checking that its position ends exactly at the chunk's length. The class summary describes what the members do, so it should mention the new check too.

@@ -5,7 +5,8 @@
 /// typed comparisons end in Equals(CrcChunk). Clone copies through the protected copy constructor.
 /// The render-state override adds the checksum and the low byte of the value Deconstruct reports as
 /// type, then flushes. AppendFields always returns true, so ToString always puts a space before the
-/// closing brace.
+/// closing brace. MatchesContent computes the standard CRC-32 over the next bytes of a stream, as
+/// many as the length says, and compares it with the checksum; a stream that ends early is no match.
 /// </summary>
 internal sealed class CrcChunk : DrawingElement,
 	System.IEquatable<CrcChunk>
@@ -26,6 +27,10 @@
 		System.Diagnostics.DebuggerBrowsableState.Never)]
 	private readonly uint crc;
 
+	private const uint CrcPolynomial = 0xEDB88320u;
+
+	private static readonly uint[] crcTable = BuildCrcTable();
+
 	[System.Runtime.CompilerServices.SpecialName]
 	protected override System.Type ImplementationType() =>
 		typeof(CrcChunk);
@@ -42,6 +47,52 @@
 	{
 		uint checksum = StreamExtensions5.ReadUInt32(stream);
 		return new CrcChunk(kind, type, offset, length, checksum);
+	}
+
+	private static uint[] BuildCrcTable()
+	{
+		var table = new uint[256];
+
+		for (uint i = 0; i < table.Length; i++)
+		{
+			uint value = i;
+			for (int bit = 0; bit < 8; bit++)
+			{
+				value = (value & 1u) != 0 ? (value >> 1) ^ CrcPolynomial : value >> 1;
+			}
+
+			table[i] = value;
+		}
+
+		return table;
+	}
+
+	// Returns false when the stream ends before length bytes have been read.
+	private static bool TryComputeCrc(System.IO.Stream content, uint length, out uint checksum)
+	{
+		var buffer = new byte[4096];
+		uint remaining = length;
+		uint value = uint.MaxValue;
+
+		while (remaining > 0)
+		{
+			int read = content.Read(buffer, 0, (int)System.Math.Min(remaining, (uint)buffer.Length));
+			if (read == 0)
+			{
+				checksum = 0;
+				return false;
+			}
+
+			for (int i = 0; i < read; i++)
+			{
+				value = crcTable[(value ^ buffer[i]) & 255u] ^ (value >> 8);
+			}
+
+			remaining -= (uint)read;
+		}
+
+		checksum = ~value;
+		return true;
 	}
 
 	public override void __nea8dcac322bcebc51ac1b747(RenderState4 state)
@@ -123,4 +174,10 @@
 		length = aoei();
 		checksum = GetCrc();
 	}
+
+	public bool MatchesContent(System.IO.Stream content)
+	{
+		uint computed;
+		return TryComputeCrc(content, aoei(), out computed) && computed == GetCrc();
+	}
 }
